Enumerating the function-control records gives wrong results when two parsed records carry the same index value. Both GetRecords() and the older GetStringRecords() report the first such record's values again in place of the later one's, so that record's own status, time limit and option never reach the caller, although the number of items looks right. Each enumerated item should carry the values of the record it stands for, in the existing order. Looking a record up by index must keep behaving as today: first match wins, and an unknown index raises the same exception.

Both enumerating methods walk recordList and already hold the right record at every step, yet neither uses it. GetRecords() takes only record.Index from it, casts that to the Index enum and hands it to GetRecordAllValues, which searches the list again. GetStringRecords() does the same through GetRecordStringValue(rec.Index, attr), once for each attribute. The object in hand is thrown away and exchanged for whatever the search finds.

That exchange is harmless only while index values are unique. The lookup in GetRecordAllValues goes by the parsed index attribute and, as its comment says, uses the first matching record. Nothing in the two loops guarantees uniqueness. As soon as two records share an index, the second step of the loop lands on the first record again, and the second record's values are lost without any error.

Take two records that both have Index 9, the first with Option "A" and the second with Option "B". Today GetRecords() yields two items, and both carry Option "A". GetStringRecords() yields two dictionaries, both mapping Option to "A". With the conversion working on the record itself, the items carry "A" and then "B", and the dictionaries do the same. For records with Index 9 and Index 21 nothing changes, because each search already finds the record it started from.

Records whose element has no index attribute are probably the more ordinary way to reach this. I expect such a record to keep an Index of 0, so two of them collide just as two explicit duplicates do, and the second is reported with the first one's values. I don't want to invent an index for them or skip them. Passing the record along is enough, and they still come out with Index 0.

The cause is that converting a record and finding a record are fused in one public method each. I separate them: CreateRecordValue takes a FuncRecord and builds the struct, GetAttributeString takes a FuncRecord and an attribute and builds the text. The public methods keep the search and the null check, then delegate. The loops call the helpers directly. The bodies that fill the fields and format the text can stay as they stand, since they already read only from a local called record, which now becomes the parameter.

I consider two other routes and reject both. Dropping or merging records with repeated indexes during parsing would make the enumeration consistent with the lookup, but it would discard data that was received and shrink the list. Searching by list position instead of index value would fix the loops but break GetRecordAllValues for everybody who asks for a function by its enum member. The defect lies in the loops doing a lookup they don't need, so that is where I correct it.

Lookup by index has to stay exactly as it is. The communication code asks GetRecordAllValues for Mainte or MainteSimple and reads the returned struct, so the signature, the first-match rule and the G50XmlException for a missing index all remain. GetRecordStringValue is marked obsolete, but it is public, so it gets the same treatment: same search, same exception, same text for the record it finds.

Both helpers can be private and static, because they need nothing from the instance beyond the record they receive. They have to be private in any case, as FuncRecord is a private nested class and can't appear in a wider signature. The local fncValue moves into the first helper together with the comment about struct defaults, and retStr moves into the second, so that an attribute without enabled data still gives an empty string. GetRecords() stays an iterator, so each conversion still happens only when the caller advances.

Several comments become untrue with this and have to follow. The header says that the Get* methods look records up by their index, which now holds only for those that take one. The note in GetRecords() about looking the record up again, and the one in GetStringRecords() about repeating the lookup for every attribute, describe precisely the behaviour that goes away. I also add a remark to GetRecords() on repeated indexes, because a caller who builds a dictionary keyed by Index from the result should know that keys may repeat. That was already possible before; only the values behind the repeated key differ now.

A test should parse text with two records sharing an index but differing in option and time limit, then check that GetRecords() and GetStringRecords() each return both sets of values in text order. A second case with two records lacking an index pins the same rule for the default value. For the part that must not move, the test should ask GetRecordAllValues for the shared index and expect the first record, and ask for an absent index and expect G50XmlException.

@@ -2,8 +2,9 @@
  * Parses function-control XML into typed per-record attribute values and builds the request
  * element that asks for all function-control records. CreateXmlFromString scans the text for
  * record elements. For each one it fills a FuncRecord through the attribute table FuncRecord.datas
- * and appends it to recordList. The Get* methods then look records up by their parsed index
- * attribute and turn them into FunctionRecordValue structs or strings. CreateDataXml must run
+ * and appends it to recordList. The Get* methods that take an index look a record up by its
+ * parsed index attribute, while the enumerating ones walk recordList itself; both turn records
+ * into FunctionRecordValue structs or strings. CreateDataXml must run
  * before CreateGetCommand, which clears and refills the element it creates. XmlTagFunctionControl
  * takes the data element out of a message and asks its XmlFunctionControl whether it can interpret
  * the contents.
@@ -59,18 +60,27 @@
         /// <seealso cref="XmlFunctionControl.FunctionRecordValue"/>
         public FunctionRecordValue GetRecordAllValues(Index index)
         {
+            // Looks the record up by its parsed index attribute value, not by its position in
+            // recordList; the first matching record is used.
+            var record = GetRecord((int)index);
+
+            if (record == null)
+            {
+                throw new G50XmlException("アクセスしたインデックスに該当するレコードはありません", new ArgumentOutOfRangeException());
+            }
+
+            return CreateRecordValue(record);
+        }
+
+        /// <summary>
+        /// Converts one parsed record into a FunctionRecordValue. Reads only the record passed in,
+        /// so it is independent of other records that have the same index value.
+        /// </summary>
+        static FunctionRecordValue CreateRecordValue(FuncRecord record)
+        {
             // Fields that are not filled below keep struct defaults: Index 0, Status ENABLE,
             // TimeLimit 0, Option null.
             var fncValue = new FunctionRecordValue();
-
-            // Looks the record up by its parsed index attribute value, not by its position in
-            // recordList; the first matching record is used.
-            var record = GetRecord((int)index);
-
-            if (record == null)
-            {
-                throw new G50XmlException("アクセスしたインデックスに該当するレコードはありません", new ArgumentOutOfRangeException());
-            }
 
             // Every entry in FuncRecord.datas enables its attribute, so these lookups find data;
             // the null checks cover an attribute whose enablement test returns false.
@@ -113,13 +123,17 @@
         /// フィールドの詳細は下記 FunctionRecordValue を参考
         /// </summary>
         /// <seealso cref="XmlFunctionControl.FunctionRecordValue"/>
+        /// <remarks>
+        /// Index values may repeat in the result; every item carries the values of its own record.
+        /// </remarks>
         public IEnumerable<FunctionRecordValue> GetRecords()
         {
-            // Runs lazily: each record is converted only when the caller advances, by looking it
-            // up again through its index value.
+            // Runs lazily: each record is converted only when the caller advances. The record
+            // itself is converted, because a lookup by index would find only the first of several
+            // records that share an index value.
             foreach (var record in recordList)
             {
-                yield return GetRecordAllValues((Index)record.Index);
+                yield return CreateRecordValue(record);
             }
         }
                 
@@ -144,7 +158,6 @@
         [Obsolete("推奨されていません。明示的に型を指定する GetRecordAllValues() を使用するようにしてください。")]        
         public string GetRecordStringValue(int index, FunctionControlAttr attr)
         {
-            string retStr = "";
             // index is compared with each record's parsed index attribute value, not used as a
             // list position.
             var record = GetRecord(index);
@@ -154,6 +167,16 @@
                 throw new G50XmlException("アクセスしたインデックスに該当するレコードはありません", new ArgumentOutOfRangeException());
                 
             }
+            return GetAttributeString(record, attr);
+        }
+
+        /// <summary>
+        /// Returns the text form of one attribute of the record passed in.
+        /// </summary>
+        static string GetAttributeString(FuncRecord record, FunctionControlAttr attr)
+        {
+            string retStr = "";
+
             // data is null when the attribute is not enabled for this record, and the result then
             // stays "".
             XmlData data = record[attr];
@@ -189,8 +212,9 @@
                     // いやだけど、仕方ない        
                     var attr = (FunctionControlAttr)enumerator.Current;
 
-                    // Each call repeats the index lookup in recordList for the same record.
-                    retDict.Add(attr, GetRecordStringValue(rec.Index, attr));
+                    // Reads from rec itself, so records that share an index value keep their own
+                    // attribute texts.
+                    retDict.Add(attr, GetAttributeString(rec, attr));
                 }
                 yield return retDict;                
             }
